A failover entry points at either a host machine or an operator group, but the entity treats the two keys as unrelated values. A refresh merges them separately, so a host chosen locally can end up next to an operator group that someone else saved, leaving an entry with two targets. Treat the target as one value: if either key was changed locally, a refresh must keep both local keys, otherwise take both fresh ones. Callers also need to ask what kind of target an entry has, including none or both, and to move or clear it in one step. Existing setters must keep working independently.

A failover entry has two nullable keys for its destination, HostMachine_fk and OperatorGroup_fk. Nothing near those declarations says how they relate. Their summaries only name the column each one points to. The meaning seems clear enough, though: responsibility goes to a machine or to a group, so the pair is really one value spread over two columns.

The place where this hurts is Refresh. It tests HostMachine_fk against the same key on original and, on a match, takes the fresh host key. Further down it does the same for OperatorGroup_fk, on its own. Each test is sensible for an independent column. Together they can build a combination that neither the local user nor the database ever held.

Take an entry that starts with host 2 and no group. Locally the host becomes 4. Meanwhile the stored row moves to group 7 with no host. Under the present lines the host test compares 4 with 2, finds no match and keeps 4. The group test compares null with null, finds a match and takes 7. The result is host 4 and group 7. With the pair judged together, the host key differs from original, so the whole local target stays: host 4, no group.

The ordinary case must not suffer. If the local entry still has host 2 and no group, and the fresh row has group 7, the present lines give no host and group 7. The new lines find both keys matching and take both fresh ones, which gives the same result. Only an entry whose target was changed locally behaves differently.

There is one more visible consequence, and I accept it. Suppose an entry already holds both keys, host 2 and group 3. The local user changes the group to 9 and the stored row changes the host to 8. Today the merge produces host 8 and group 9. Treating the target as one value gives host 2 and group 9, the local pair. That is the rule applied consistently, and a special case for entries that already have two targets would bring the mixing back.

The tempting alternative is to make the HostMachine_fk setter clear OperatorGroup_fk and the other way round. I don't want that. The properties carry DataMember, so deserialization assigns them one after the other, and a row that holds both keys would lose one depending on the order. Other code probably assigns them singly as well. The setters therefore stay independent, and their documentation says so and points to the combined operations.

Moving a target gets its own method, FailOverTo, with one overload for a HostMachine and one for an OperatorGroup. Each clears the opposite key first and then assigns its own reference. The order matters to anyone following property changes: between the two assignments an entry going from one kind to the other has no target, which is easier to handle than briefly having two. A null argument is rejected before anything is touched, so a failed call cannot wipe the existing target.

Removing the target is a separate intention, so it is ClearTarget and not a null passed to FailOverTo. It also serves callers that have only a key in hand: they clear the target and then set the one key they need. That saves another pair of overloads taking integers, where it would be easy to hand a group key to the wrong one.

To ask about the target I add TargetKind, which returns None, HostMachine, OperatorGroup or Ambiguous. I considered letting the host win silently when both are present, but that would hide exactly the state this work is about. Rows with both keys can already exist, since the insert sends both values as they are, so the property has to be able to report them. Reading it changes nothing in the entry's target and never throws on account of a double target.

A target can also be set by object before that object is saved. TargetKind therefore counts a cached reference as well as a key with a value, so the answer does not depend on what key an unsaved machine or group reports. The property has no DataMember attribute and no setter, which keeps it out of the data contract. It raises no change notification of its own, and its comment tells listeners to follow the two keys.

Taking the fresh target has a small ordering question of its own. If an entry moves from group 3 to host 8, the present sequence writes the host first, so for a moment both keys are set. The new helper looks at the fresh host key. When it has a value the group is written first, otherwise the host is. An entry going from one kind to the other then passes through an empty target. Only a fresh row that itself holds both keys ends up with both.

The auto-sync mode keeps its meaning. The combined test still sits behind !bAutoSyncOnly, so neither target key is touched there. The summary of Refresh has to change, because it describes a purely field by field merge, and that is no longer true for the target. I reuse NeoCompare.Compare for both keys, so what counts as a match is decided exactly as before.

One thing still has to be checked outside this class. When the local pair is kept, a null group key may now differ from the fresh row's 7 where it previously took it over. Change tracking should then write that null on the next submit, which is what makes the local choice complete. It probably compares against the fresh values, but a test against a real context should confirm it.

Tests should pin the merge first: host 2 changed to 4 against a fresh group 7 must yield host 4 and no group, the mirrored case must keep the group, and an untouched entry must take both fresh keys. Auto-sync must leave both keys alone. Beyond that, each FailOverTo overload should leave exactly one kind of target, a null argument should throw with the old target intact, and TargetKind should return each of its four values, including for an unsaved host machine.

@@ -10,9 +10,48 @@
 
 namespace WELNETEC.DataAccessLayer
 {
+	/// <summary>
+	/// A failover entry of an area of responsibility. The entry leads to one target, which is
+	/// either a host machine or an operator group.
+	/// </summary>
+	/// <remarks>
+	/// The target is stored in two nullable keys, HostMachine_fk and OperatorGroup_fk, which belong
+	/// together as one value. The key and reference properties can still be set one by one; use
+	/// FailOverTo and ClearTarget to change the target as a whole.
+	/// </remarks>
 	[DataContract()]
 	public partial class AreaOfResponsibilityFailover : WelnetecEntity, INotifyPropertyChanging, INotifyPropertyChanged, IContextEntity, Solrovia.Unison.Abstractions.Interfaces.IDatabaseEntity, Solrovia.Unison.Abstractions.Interfaces.IDatastoreEntity, Solrovia.Unison.Abstractions.Interfaces.IAreaOfResponsibilityFailover
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// The kinds of target a failover entry can lead to.
+		/// </summary>
+		public enum FailoverTargetKind
+		{
+			/// <summary>
+			/// Neither a host machine nor an operator group is set.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// Only a host machine is set.
+			/// </summary>
+			HostMachine,
+
+			/// <summary>
+			/// Only an operator group is set.
+			/// </summary>
+			OperatorGroup,
+
+			/// <summary>
+			/// Both a host machine and an operator group are set.
+			/// </summary>
+			Ambiguous
+		}
+
+		#endregion Nested Types
+
 		#region Private Fields
 
 		/// <summary>
@@ -102,6 +141,8 @@
 
 		/// <summary>
 		/// Foreign Key (EntityRef.FieldMember) to [HostMachine.Pk]
+		/// Setting it leaves OperatorGroup_fk as it is, so loading a row does not depend on the
+		/// order in which the keys are assigned.
 		/// </summary>
 		[DataMember()]
 		public int? HostMachine_fk
@@ -131,6 +172,8 @@
 
 		/// <summary>
 		/// Foreign Key (EntityRef.FieldMember) to [OperatorGroup.Pk]
+		/// Setting it leaves HostMachine_fk as it is, so loading a row does not depend on the
+		/// order in which the keys are assigned.
 		/// </summary>
 		[DataMember()]
 		public int? OperatorGroup_fk
@@ -199,6 +242,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The host machine this entry leads to, if any. Setting it does not clear the operator
+		/// group; FailOverTo does both.
+		/// </summary>
 		public HostMachine HostMachine
 		{
 			get
@@ -211,6 +258,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The operator group this entry leads to, if any. Setting it does not clear the host
+		/// machine; FailOverTo does both.
+		/// </summary>
 		public OperatorGroup OperatorGroup
 		{
 			get
@@ -223,7 +274,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells what this entry leads to. Raises no change notification of its own; listeners
+		/// follow the host machine and operator group properties instead.
+		/// </summary>
+		public FailoverTargetKind TargetKind
+		{
+			get
+			{
+				// A target set by object counts even before it is saved, whatever key it reports.
+				bool hasHostMachine = _hostMachineRef != null || HostMachine_fk.HasValue;
+				bool hasOperatorGroup = _operatorGroupRef != null || OperatorGroup_fk.HasValue;
+
+				if (hasHostMachine && hasOperatorGroup)
+					return FailoverTargetKind.Ambiguous;
+
+				if (hasHostMachine)
+					return FailoverTargetKind.HostMachine;
+
+				if (hasOperatorGroup)
+					return FailoverTargetKind.OperatorGroup;
+
+				return FailoverTargetKind.None;
+			}
+		}
+
 		#endregion Public Properties
+
+		#region Public Methods
+
+		/// <summary>
+		/// Makes the host machine the only target of this entry.
+		/// </summary>
+		public void FailOverTo(HostMachine hostMachine)
+		{
+			if (hostMachine == null)
+				throw new ArgumentNullException(nameof(hostMachine));
+
+			// Clear first, so listeners see an empty target in between and never two.
+			OperatorGroup_fk = null;
+			HostMachine = hostMachine;
+		}
+
+		/// <summary>
+		/// Makes the operator group the only target of this entry.
+		/// </summary>
+		public void FailOverTo(OperatorGroup operatorGroup)
+		{
+			if (operatorGroup == null)
+				throw new ArgumentNullException(nameof(operatorGroup));
+
+			// Clear first, so listeners see an empty target in between and never two.
+			HostMachine_fk = null;
+			OperatorGroup = operatorGroup;
+		}
+
+		/// <summary>
+		/// Removes the target, whichever kind it is. A caller that only has a key can clear the
+		/// target and then set that one key.
+		/// </summary>
+		public void ClearTarget()
+		{
+			HostMachine_fk = null;
+			OperatorGroup_fk = null;
+		}
+
+		#endregion Public Methods
 
 		public override string ToString()
 		{
@@ -242,8 +358,10 @@
 
 		/// <summary>
 		/// Refreshes from the database field by field, taking the fresh value only where NeoCompare
-		/// reports a match against original. In auto-sync mode only CreateVersion, Pk and Version
-		/// change, so local edits to Priority or the target keys survive.
+		/// reports a match against original. The two target keys are the exception: they are taken
+		/// together, and only when both match, so a local target is never mixed with a fresh one.
+		/// In auto-sync mode only CreateVersion, Pk and Version change, so local edits to Priority
+		/// or the target keys survive.
 		/// </summary>
 		protected override void Refresh(IContextEntity originalEntity, IContextEntity freshEntity, bool bAutoSyncOnly = false)
 		{
@@ -256,15 +374,13 @@
 			if (NeoCompare.Compare(CreateVersion, original.CreateVersion))
 				CreateVersion = fresh.CreateVersion;
 
-			if (!bAutoSyncOnly && NeoCompare.Compare(HostMachine_fk, original.HostMachine_fk))
-				HostMachine_fk = fresh.HostMachine_fk;
+			// Host machine and operator group are one value: keep both keys or take both.
+			if (!bAutoSyncOnly && TargetMatches(original))
+				TakeTarget(fresh);
 
 			if (!bAutoSyncOnly && NeoCompare.Compare(IsDeleted, original.IsDeleted))
 				IsDeleted = fresh.IsDeleted;
 
-			if (!bAutoSyncOnly && NeoCompare.Compare(OperatorGroup_fk, original.OperatorGroup_fk))
-				OperatorGroup_fk = fresh.OperatorGroup_fk;
-
 			if (NeoCompare.Compare(Pk, original.Pk))
 				Pk = fresh.Pk;
 
@@ -276,5 +392,36 @@
 		}
 
 		#endregion Partial Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// True when neither target key differs from the one in original.
+		/// </summary>
+		private bool TargetMatches(AreaOfResponsibilityFailover original)
+		{
+			return NeoCompare.Compare(HostMachine_fk, original.HostMachine_fk)
+				&& NeoCompare.Compare(OperatorGroup_fk, original.OperatorGroup_fk);
+		}
+
+		/// <summary>
+		/// Takes over both target keys. The key that may have to be emptied is written first, so
+		/// both are set only if fresh itself holds both.
+		/// </summary>
+		private void TakeTarget(AreaOfResponsibilityFailover fresh)
+		{
+			if (fresh.HostMachine_fk.HasValue)
+			{
+				OperatorGroup_fk = fresh.OperatorGroup_fk;
+				HostMachine_fk = fresh.HostMachine_fk;
+			}
+			else
+			{
+				HostMachine_fk = null;
+				OperatorGroup_fk = fresh.OperatorGroup_fk;
+			}
+		}
+
+		#endregion Private Methods
 	}
 }
